World drawing does not settle on one pixel grid. With the camera at a fractional position, a rectangle and a sprite at the same world spot can land one pixel apart, still sprites shift against each other while the scene scrolls, and movement hitches at the left and top screen edges. Text at a fractional scale changes its letter gaps as it moves.

Sprites, rectangles and text should move together as one scene, with steady spacing. A one-pixel shift at fractional or negative positions is acceptable; whole, non-negative coordinates with a whole camera and whole text scale must look as they do today.

The two image-drawing methods turn world positions into screen pixels in different ways. The one that takes a destination rectangle casts the offset to int first and then adds it to the rectangle's own whole coordinates. The one that takes x and y adds the fractional offset to the fractional position and casts the sum. Both are reasonable alone, but they do not agree with each other, and rectangles and sprites share the same scene.

A concrete case shows it. Take a camera at x 12.7, with a rectangle and a sprite both at world x 20. The rectangle gets an offset of -12.7 truncated to -12, so it lands at 8. The sprite is at 7.3 before the cast, so it lands at 7. Anything meant to line up, such as a box drawn around an entity, slips by a pixel whenever the camera has a fraction and closes up again when it does not.

The second weakness is between sprites. Casting the sum means each sprite crosses to its next pixel at a moment that depends on its own fraction. With sprites at x 20 and x 30.5, a camera at 12.4 gives 7.6 and 18.1, drawn at 7 and 18, which is 11 apart. At camera 12.6 they are at 7.4 and 17.9, drawn at 7 and 17, which is 10 apart. Neither sprite has moved in the world, yet the gap between them flickers while the scene scrolls.

The third is the cast itself. A cast to int goes toward zero, so 0.7 and -0.7 both become 0. The pixel column at the screen origin covers nearly two units of movement where every other column covers one, and a sprite sliding out past the left or top edge pauses there for a moment. The same holds for the camera offset when the camera passes through zero.

The cure is to round everything down, in one place, and to round the position and the camera separately. I want one small helper, ToPixel, that floors a float to an int, and an Offset that is already whole pixels. Then a frame has a single camera shift, and every sprite and rectangle gets exactly that shift. At camera 12.7 the shift is -12, so both the rectangle and the sprite at 20 land at 8. The sprites at 20 and 30.5 land at 8 and 18 at camera 12.4 and at 12.6, always 10 apart.

I considered keeping the sum and only replacing the cast with a floor. That fixes the hitch at the screen edge and makes sprites at whole positions agree with rectangles, but the flickering gap between sprites with different fractions stays, because each would still be rounded together with the camera. Rounding to nearest has the same trouble if applied to the sum, and if applied separately it would move sprites standing at fractions of a half or more even when the camera is at rest on a whole number. Flooring leaves those where they are now.

Separate rounding has a cost that I accept. If the camera follows an entity at a distance that is not a whole number, the two floors can step at different moments, and the followed sprite can move back and forth by a pixel. With a whole distance it cannot: an entity at 112.6 and a camera at 12.6 give 112 minus 12, and both step together. The camera is probably set from the player's position and a screen dimension, so where that sum is done still has to be checked for half pixels.

Text has its own version of the problem. DrawText keeps running float positions and hands each glyph to the sprite method, where it is cast along with the starting fraction. With a CellWidth of 5 at scale 1.5 the advance is 7.5. Text starting at 10 with no camera offset puts its first three glyphs at 10, 17 and 25. Text starting at 10.5 has 10.5, 18 and 25.5, drawn at 10, 18 and 25. The letters shuffle against each other as the text drifts by half a pixel.

So the text start should be floored once, and each glyph placed from it by column and row, with the distance from the start floored on its own. For the example above that gives 0, 7 and 15 pixels from the start wherever the text is, so a start of 10.5 yields 10, 17 and 25, just like a start of 10. Counting columns and rows instead of summing advances also stops small float errors from building up along a long line. A newline sets the column back to zero and moves down a row, so multi-line text stays left-aligned. The gaps at a fractional advance are still not all equal, since 7.5 pixels cannot be, but they are fixed.

The visible differences are limited to a pixel. A sprite can shift by one when the camera or its position has a fraction. Rectangles keep their place for a camera at or above zero, because truncating and flooring agree there; at a camera of -12.7 the shift goes from 12 to 13, so a rectangle at 20 goes from 32 to 33, and a sprite there does the same. With whole, non-negative coordinates, a whole camera and a whole text scale, nothing moves. In screen space the offset is zero, so the letterbox bar and action text of the adventure game, placed from whole screen sizes, should probably look just the same.

The public signatures need no change, and Offset is private, so its type can become Point freely. Callers that pass floats to DrawImage or DrawText continue to compile. One remainder lies outside this class: the particle system casts particle positions to int before asking for a rectangle, so particles at negative world positions are still truncated toward zero before they arrive here. That is worth a later look, but it does not interfere with the shared camera shift.

The comments have to follow. The note on the destination rectangle describes truncation of -12.7 to -12, the one on the sprite says the position is cast to int, and the opening description calls the offset simply the negated camera. All three would mislead after this. The examples for the source scale remain correct and should stay.

Tests should pin down positions, which needs a way to observe what reaches the batch or a render target to read back. The cases I would want are a sprite and a rectangle at 20 with the camera at 12.7, both at 8; the pair at 20 and 30.5 at cameras 12.4 and 12.6, 10 apart each time; a sprite at -0.7 with the camera at zero, drawn at -1; and three glyphs at advance 7.5 from starts 10 and 10.5, with identical spacing. A last one should confirm that whole coordinates and a whole scale give the same pixels as today.

@@ -1,11 +1,14 @@
 /*
- * Draws through the running game's SpriteBatch. Every position goes through Offset, which is
- * either the negated scene camera or zero. Source rectangles come in screen pixels and are divided
+ * Draws through the running game's SpriteBatch. Everything lands on whole pixels: positions and the
+ * scene camera are each rounded down on their own by ToPixel, so the camera moves the whole scene by
+ * one shared amount. Offset holds that amount, which is either the negated camera in whole pixels
+ * or zero. Source rectangles come in screen pixels and are divided
  * down to texture pixels by the image's scale. Rectangles and text are built from the
  * image-drawing overloads: rectangles stretch the game's single white pixel, and text draws one
  * font glyph per character. Each method returns without drawing when the batch, image or font is
  * missing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,14 +34,19 @@
         /// <summary>
         /// Read afresh on every draw from the current scene; the camera is negated so a world point
         /// at the camera position lands at the screen origin. For example, camera (100, 50) puts
-        /// world x 120 at screen x 20.
+        /// world x 120 at screen x 20. The camera is snapped before it is negated, so camera x 12.7
+        /// gives -12 for every sprite, rectangle and glyph alike.
         /// </summary>
-        private Vector2 Offset
+        private Point Offset
         {
             get
             {
+                if (!useCamera)
+                {
+                    return Point.Zero;
+                }
                 PixScene scene = PixGame.Instance.Scene;
-                return useCamera ? new Vector2(-scene.CameraX, -scene.CameraY) : Vector2.Zero;
+                return new Point(-ToPixel(scene.CameraX), -ToPixel(scene.CameraY));
             }
         }
 
@@ -49,10 +57,10 @@
             {
                 return;
             }
-            Vector2 offset = Offset;
-            // The offset is truncated toward zero before it is added, for example -12.7 becomes
-            // -12; the width and height are kept, so the image stretches to fill destRect.
-            Rectangle dest = new Rectangle(destRect.X + (int)offset.X, destRect.Y + (int)offset.Y, destRect.Width, destRect.Height);
+            Point offset = Offset;
+            // Both parts are whole pixels already, so nothing is rounded here; the width and height
+            // are kept, so the image stretches to fill destRect.
+            Rectangle dest = new Rectangle(destRect.X + offset.X, destRect.Y + offset.Y, destRect.Width, destRect.Height);
             batch.Draw(image.Texture, dest, ToTexture(image, sourceRect), color.ToXna(), 0, Vector2.Zero, SpriteEffects.None, depth);
         }
 
@@ -72,12 +80,15 @@
             {
                 return;
             }
-            Vector2 position = new Vector2(x, y) + Offset;
-            // The position is cast to int so sprites land on whole pixels. The scale is multiplied
-            // by image.Scale because the source rectangle is now in texture pixels. For example,
-            // with image.Scale 4, an 8-wide source becomes 2 texture pixels drawn 4 times as wide,
-            // which gives 8 screen pixels.
-            batch.Draw(image.Texture, new Vector2((int)position.X, (int)position.Y), ToTexture(image, sourceRect), color.ToXna(), 0,
+            Point offset = Offset;
+            // The position is snapped apart from the camera, so two sprites keep their distance on
+            // screen while the scene scrolls. For example, x 20 and x 30.5 are drawn 10 pixels
+            // apart at camera x 12.4 and at 12.6 alike.
+            Vector2 position = new Vector2(ToPixel(x) + offset.X, ToPixel(y) + offset.Y);
+            // The scale is multiplied by image.Scale because the source rectangle is now in texture
+            // pixels. For example, with image.Scale 4, an 8-wide source becomes 2 texture pixels
+            // drawn 4 times as wide, which gives 8 screen pixels.
+            batch.Draw(image.Texture, position, ToTexture(image, sourceRect), color.ToXna(), 0,
                 Vector2.Zero, scale * image.Scale, mirrorX ? SpriteEffects.FlipHorizontally : SpriteEffects.None, depth);
         }
 
@@ -102,21 +113,27 @@
             {
                 return;
             }
-            float startX = x;
+            // The start is snapped once and every glyph is placed from it, so the gaps between
+            // letters do not depend on where the text is. For example, CellWidth 5 at scale 1.5
+            // always puts the first three glyphs 0, 7 and 15 pixels from the start.
+            int startX = ToPixel(x);
+            int startY = ToPixel(y);
+            int column = 0;
+            int row = 0;
             foreach (char c in text)
             {
-                // A newline moves back to the starting x and down one cell height times scale, so
-                // multi-line text stays left-aligned.
+                // A newline moves back to the first column and down one row, so multi-line text
+                // stays left-aligned.
                 if (c == '\n')
                 {
-                    x = startX;
-                    y += font.CellHeight * scale;
+                    column = 0;
+                    row++;
                     continue;
                 }
-                DrawImage(font.Image, x, y, depth, font.GetGlyphRectangle(c), color, scale, false);
-                // Every glyph advances by the same cell width. For example, CellWidth 8 at scale 3
-                // moves x by 24 per character.
-                x += font.CellWidth * scale;
+                int glyphX = startX + ToPixel(column * font.CellWidth * scale);
+                int glyphY = startY + ToPixel(row * font.CellHeight * scale);
+                DrawImage(font.Image, glyphX, glyphY, depth, font.GetGlyphRectangle(c), color, scale, false);
+                column++;
             }
         }
 
@@ -129,5 +146,15 @@
             int s = image.Scale;
             return new Rectangle(rect.X / s, rect.Y / s, rect.Width / s, rect.Height / s);
         }
+
+        /// <summary>
+        /// Rounds down to a whole pixel, below zero too, so every pixel covers an equally wide range
+        /// of positions. For example, 0.7 becomes 0 and -0.7 becomes -1, where a plain cast to int
+        /// would turn both into 0.
+        /// </summary>
+        private static int ToPixel(float value)
+        {
+            return (int)Math.Floor(value);
+        }
     }
 }
